Between samples the streaming thread does not simply wait for the next interval. It wakes every 50 ms just to check whether it should stop. At the longest interval this is about a hundred wakeups per sample, for the whole time a test runs. The wait should be one quiet wait per interval. Stopping or re-pairing must still end it at once, and the sampling cadence must not change in any other way.

At the end of each pass, `Loop` works out `wait = IntervalMs - spent`. It then runs a for loop that calls `Thread.Sleep(50)` until at least `Math.Max(50, wait)` ms have passed or `stopFlag` is set. The loop only exists so that `StopStreaming` can end the wait fast. Its comment promises an exit within one 50 ms step. The cost is paid on every pass while streaming. With IntervalMs 1000 and spent 120, the thread wakes 18 times and sleeps 900 ms. `Pair` can set IntervalMs as high as 5000, and then one pass means about 100 wakeups for one sensor read. That is steady scheduler churn for a background agent that should stay idle between samples.

The fix is to give the worker something it can block on and that a stop can signal. I'll add a `ManualResetEventSlim` next to `stopFlag`. `StopStreaming` sets it right after `stopFlag = true`. `Pair` resets it right after `stopFlag = false`, before the new thread starts. The sleep loop becomes one `stopSignal.Wait(Math.Max(50, wait))`. I keep `stopFlag` as the loop condition. It is volatile and already read at the top of every pass, so the event only has to wake the thread and does not replace the flag. A single readonly event fits better than creating a fresh one per worker. The loop reads shared fields anyway, and a per-worker event would have to be captured by the thread to avoid waiting on its successor's event. I choose the slim type over `ManualResetEvent` because it allocates no kernel handle unless its `WaitHandle` is touched. For that reason I leave it undisposed and don't change `Dispose`.

Timing changes slightly, and the change is deliberate. The old loop rounded the wait up to the next multiple of 50. For IntervalMs 1000 and spent 120 it slept 900 ms, and the new code waits exactly 880 ms. The 50 ms floor stays, so a pass that overran IntervalMs still pauses briefly instead of spinning. With IntervalMs 5000 and spent 30, the old code made 100 sleeps totalling 5000 ms, and the new code makes a single 4970 ms wait. Stop latency improves from up to 50 ms to immediate. That also leaves more of `StopStreaming`'s 3000 ms join for a worker that is busy elsewhere.

Edge cases follow. `StopStreaming` can run on the worker itself from a `StateChanged` handler. It sets the event there, so the next `Wait` returns at once and the `while (!stopFlag)` check exits. The same holds when a stop lands before the worker reaches its wait, because the event stays set. `Pair` calls `StopStreaming` first, and the join is done before it resets. Only an old worker that outlived the join could miss the signal, and that worker already leaves after its send through the `worker != Thread.CurrentThread` check. Three comments have to change to match: the Turkish "50 ms içinde çık" remark, the 18-step example, and the one in `StopStreaming` about one 50 ms step.

A test should start streaming with IntervalMs at 5000 and then call `StopStreaming`. It should check that the worker exits well under 50 ms instead of finishing its interval. A second test should re-pair after a stop and check that the new worker still waits its interval and is not left with a set event that makes it spin.

@@ -32,6 +32,11 @@
     /// </summary>
     private volatile Thread worker;
     private volatile bool stopFlag;
+    /// <summary>
+    /// Set together with stopFlag so the worker's wait between passes ends at once instead of
+    /// polling the flag. Pair resets it before starting a new worker.
+    /// </summary>
+    private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
     private string sessionToken, sessionId;
     /// <summary>
     /// Holds samples the server has not yet accepted, oldest first. Loop caps it at 120, and it is
@@ -186,6 +191,7 @@
       lock (sync) pending.Clear();
       SentSamples = 0;
       stopFlag = false;
+      stopSignal.Reset();
       worker = new Thread(Loop) { IsBackground = true, Name = "RenleFen akış" };
       worker.Start();
       Set(AgentState.Streaming, "RenleFen Bağlandı — " + sessionId);
@@ -251,23 +257,26 @@
           // During back-off nextSend is left alone, so the back-off wait is not overwritten.
           if (failed == 0) nextSend = DateTime.UtcNow.AddMilliseconds(IntervalMs);
         }
-        // IntervalMs aralıklı döngü; durunca 50 ms içinde çık.
+        // IntervalMs aralıklı döngü; durunca beklemeden çık.
         var spent = (int)(DateTime.UtcNow - t0).TotalMilliseconds;
         // Back-off delay: failed 1 gives 2000 ms, 2 gives 4000, 3 gives 8000, and 4 or more gives
         // 16000, capped to 15000.
         var wait = IntervalMs - spent;
-        // Sleeps in 50 ms steps with at least one step. For example, IntervalMs 1000 and spent 120
-        // give wait 880, which means 18 steps or 900 ms.
-        for (int i = 0; i < Math.Max(50, wait) && !stopFlag; i += 50) Thread.Sleep(50);
+        // Waits out the rest of the interval in one call, at least 50 ms so an overrun pass does
+        // not spin. StopStreaming sets stopSignal, which ends the wait at once. For example,
+        // IntervalMs 1000 and spent 120 give a single 880 ms wait.
+        stopSignal.Wait(Math.Max(50, wait));
       }
     }
 
     /// <summary>Akışı durdurur. notifyServer: oturum varsa sunucuyu da end() ile bilgilendirir
     /// (yeni eşleme öncesi durdururken false).</summary>
     public void StopStreaming(string reason, bool notifyServer) {
-      // stopFlag is set first so the worker leaves within about one 50 ms step. The Join is
-      // skipped when this runs on the worker itself, for example from a StateChanged handler.
+      // stopFlag is set first and stopSignal wakes a waiting worker at once, so it leaves without
+      // finishing its interval. The Join is skipped when this runs on the worker itself, for
+      // example from a StateChanged handler.
       stopFlag = true;
+      stopSignal.Set();
       var w = worker;
       if (w != null && w != Thread.CurrentThread) w.Join(3000);
       worker = null;
